The account profile we get at login carries three values that mean more than text: whether the account is the master one, whether it is locked, and when it last logged in. All three are exposed only as raw strings, so every consumer has to work out for itself what "1", "true" or a timestamp means. We want the profile itself to offer them as yes/no values and a local date and time, with an unknown result when the value is absent or unrecognised. The existing strings and the serialized JSON must stay as they are.

The profile class takes ismaster, last_login and locked as plain strings, and the comment above IsMaster says outright that the flag values arrive unparsed. That is fine for receiving them, but it leaves the meaning to whoever reads the property. A consumer that wants to know whether the account is locked has to compare Locked with some literal, and two consumers can easily choose different literals. LastLogin is worse, because a string cannot be compared with a date at all until someone parses it.

The obvious fix is to change the property types to bool and DateTime, and I reject it. Any code that treats IsMaster or Locked as a string would stop compiling, and a value the deserializer cannot convert would make the whole login result fail to load over one profile field. The strings therefore stay exactly as they are, with their JsonProperty names, and I add computed properties beside them: IsMasterAccount, LastLoginTime and IsLocked. Each one reads its string on access, so it always agrees with the string even if somebody assigns that later.

All three are nullable. A plain bool would have to turn a missing or strange value into false, and for Locked that would claim the account is open when we simply do not know. With bool? the consumer sees null and decides. The same holds for the time: null says more than DateTime.MinValue, which tends to leak into screens as a year-one date.

For flags I accept "1" and "true" as yes and "0" and "false" as no, ignoring case for the words and trimming surrounding whitespace. These lines do not say which spelling the service sends, so this is an assumption that still has to be checked against a real response. The two spellings cover the usual ways a flag ends up in a string field, including a bare JSON number or boolean that Json.NET turns into text. Anything else, such as "yes", gives null rather than a guess, and extending ParseFlag later is a one-line matter.

Take a profile where locked is "1". At present Locked is "1" and nothing else is on offer, so a consumer testing for "true" concludes wrongly that the account is not locked. With the new property, Locked is still "1" and IsLocked is true. If locked is "True", IsLocked is true as well. If the key is missing, Locked is null and IsLocked is null, with no exception on the way.

The login time needs more care because I can think of two plausible shapes: Unix seconds and date text. I accept both. Text goes through TryParseExact with a short list of layouts and the invariant culture, not through the lenient TryParse, because the lenient form accepts things like a bare time of day and quietly fills in today's date. The layouts are a date with a space and a time, the ISO form with a T and an optional zone, and a date alone. A placeholder such as "0000-00-00 00:00:00" is not a valid date, so it comes back as null.

Numbers are where misreading is most likely. I treat a value as Unix seconds only when it is exactly ten digits long, which covers dates from 2001 until well beyond any use we have. That rule keeps "0" from becoming the start of 1970, keeps "20160315" from being read as a moment in 1970, and keeps a thirteen-digit millisecond value from overflowing AddSeconds. A plain date such as "2016-03-15" is also ten characters long, but NumberStyles.None refuses the hyphens, so it falls through to the text layouts as it should.

Both shapes have to give the same kind of DateTime, or comparisons between them would be off by the zone offset. I settle on local time: Unix seconds are built from a UTC epoch and converted with ToLocalTime, text with a zone is converted to local by the parser, and text without one is taken as local through AssumeLocal. So "1458000000", which is midnight UTC on 15 March 2016, gives 08:00 that day on a machine at UTC+8. The text "2016-03-15 08:00:00" gives the same value there. Whether the service writes its zoneless text in the same zone as our machines is probably true but worth confirming.

Serialization matters too. Json.NET writes public getters by default, so three new readable properties would appear as extra keys wherever this object is written out again. I mark each one with JsonIgnore, which keeps the output as it is and also means an incoming key of the same name is not considered. The helpers and the two static fields are private, so they do not take part either.

Nothing has to change for existing consumers. The code that builds requests reads Eid and FromNodeId from AccountNode, which this does not touch, and the response code that names the login result as a type argument still gets the same type. The comment above IsMaster does need rewording, since it would otherwise suggest that no parsed form exists, and the file header should mention the new readings.

Tests should pin the flag table first: "1", "0", "TRUE", " false ", an empty string, null and "yes". For the time they should cover ten digits, the zoneless text, an ISO value ending in Z, a date alone, and the rejected "0", "20160315" and thirteen-digit cases. They should compare through ToUniversalTime where a zone is involved, so the result does not depend on the build machine. One round trip through Json.NET should confirm that the three strings survive unchanged and that no new keys show up.

@@ -2,9 +2,13 @@
  * Holds the Yunqi login result that Json.NET reads: access and refresh tokens with their
  * lifetimes, a session id, the account's Data profile and the expiry-check result in
  * MatrixBeOverdue. IsVip is computed rather than stored and is true for one exact goods code only.
+ * Data also offers computed, typed readings of its ismaster, locked and last_login strings; they
+ * are left out of the JSON.
  * AccountNode and IsOverdue have no JsonProperty attribute; under default Json.NET settings they
  * still bind to keys of the same name.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using ZENRIREN.DoMain.Model.Shop;
 
@@ -66,6 +70,17 @@
 
     public class Data
     {
+        /// <summary>
+        /// Text layouts accepted for last_login. A value without a zone is taken as local time.
+        /// </summary>
+        private static readonly string[] LastLoginFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd"
+        };
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         [JsonProperty("@id")]
         public string Id { get; set; }
         [JsonProperty("domain")]
@@ -75,14 +90,38 @@
         [JsonProperty("gender")]
         public string Gender { get; set; }
         /// <summary>
-        /// IsMaster and Locked stay strings, so their flag values arrive unparsed.
+        /// IsMaster and Locked stay strings as received; IsMasterAccount and IsLocked read them as flags.
         /// </summary>
         [JsonProperty("ismaster")]
         public string IsMaster { get; set; }
+        /// <summary>
+        /// IsMaster as a flag; null when the value is missing or not recognised.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsMasterAccount
+        {
+            get { return ParseFlag(this.IsMaster); }
+        }
         [JsonProperty("last_login")]
         public string LastLogin { get; set; }
+        /// <summary>
+        /// LastLogin as local time; null when the value is missing or not recognised.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastLoginTime
+        {
+            get { return ParseLoginTime(this.LastLogin); }
+        }
         [JsonProperty("locked")]
         public string Locked { get; set; }
+        /// <summary>
+        /// Locked as a flag; null when the value is missing or not recognised.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsLocked
+        {
+            get { return ParseFlag(this.Locked); }
+        }
         [JsonProperty("loginname")]
         public string LoginName { get; set; }
         [JsonProperty("passport_uid")]
@@ -97,5 +136,30 @@
         public string UserName { get; set; }
         [JsonProperty("uuid")]
         public string Uuid { get; set; }
+
+        private static bool? ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            var text = value.Trim();
+            if (text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase)) return true;
+            if (text == "0" || text.Equals("false", StringComparison.OrdinalIgnoreCase)) return false;
+            return null;
+        }
+
+        private static DateTime? ParseLoginTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            var text = value.Trim();
+            // Only ten digits count as Unix seconds, so "0", "20160315" or a millisecond
+            // value is not mistaken for one.
+            long seconds;
+            if (text.Length == 10 &&
+                long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return UnixEpoch.AddSeconds(seconds).ToLocalTime();
+            DateTime time;
+            if (DateTime.TryParseExact(text, LastLoginFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal, out time)) return time;
+            return null;
+        }
     }
 }
